The API client's `Error` property is unreliable. Only a 503 fills it. A 403, a 401 (which quietly returns a null result), any other failing status and a success response with an unreadable body all leave it null. An instance reused for several calls keeps a stale error from an earlier failure after a later call succeeds. Callers need `Error` to describe the outcome of the most recent call: the status and, where the server supplied one, its message. Today they cannot tell why a call failed without parsing exception text. Exceptions, their messages and returned results must stay exactly as they are.

The client exposes three pieces of state after a call: `StatusCode`, `JwtToken` and `Error`. `StatusCode` is set from every response. `Error` is assigned in exactly one place, inside the branch that handles 403 and 503, and even there only when the status is 503. The comment above that branch says so outright. Every other failure path leaves `Error` alone. A 404 or 500 throws an `HttpRequestException` carrying the raw body. A 401 falls through and returns whatever the body deserialized to, usually null. A 200 whose body does not parse throws a `JsonException`. None of these touch `Error`.

Two problems follow. The first is that a caller who catches the exception, or who gets a null back from a 401, has nothing structured to look at. The status is in `StatusCode`, but the server's explanation is buried in the exception message as raw JSON. The second is staleness. Several pages keep one instance in a local (`var api = new PolicyTrackerBlazorApiBase(HttpClient);`) and probably make more than one call on it. After a 503, `Error` stays populated forever, even when the next call succeeds. Code that checks `Error` after a call can therefore misreport a success as a failure.

So `Error` should mean one thing: why the most recent call on this instance failed, or null if it did not. That needs a reset at the start of every request, plus an assignment on every path that fails. I put the reset right after the request is assembled and before `SendAsync`. A call that dies in transport, through cancellation or a network exception, then leaves `Error` null rather than showing an earlier call's failure. I do not try to invent a status for transport failures. `StatusCode` is not touched on that path either, and making one up would misrepresent what happened.

For 403 and 503 the exception and its text stay exactly as they are: a `TimeoutException` with "This service is not available at this time. Please try again later". The only difference is that `Error` is now set for both. It uses the actual status as the code and the status name as the title, with the same message. For 503 that is the same value as today, because `(int)StatusCode` and `StatusCode.ToString()` equal the constants that were spelled out before. For 403 the caller can finally tell the two cases apart, since the thrown exception is identical for both.

For every other non-success status, 401 included, I build the `Error` from the response body before deciding whether to throw. The body has already been read into `resultString` by `DeserializeJsonFromStream`, so no second read of the stream is needed. That matters because the content stream has been consumed by then. Setting `Error` ahead of the 401 check keeps the 401 behaviour of returning instead of throwing, while giving the caller something to inspect next to the null result.

Extracting a message needs a rule that works for the bodies an API is likely to send. I considered deserializing the body into `ApiError` directly. I cannot be sure of that type's JSON shape, though, or that the server uses it for every failure. A mismatch would silently produce an object full of defaults. It is more robust to parse with `JsonDocument` and look for the conventional property names, "message", "detail", "title" and "error", case-insensitively, in that priority order, taking the first one whose value is a string.

A bare JSON string body is used as the message directly. Anything else becomes the trimmed raw text: plain text, HTML, or an object without those properties. An empty body falls back to the status name, so the message is never blank. The title is always the status name and the code is always the numeric status. That matches the convention the existing 503 assignment already follows.

The success-but-unreadable case gets its own `Error` just before the `JsonException` is thrown. Its code and title are those of the success status, and the fixed message says the server response could not be read. The raw body still goes into the exception message as before, so nothing a caller sees from the exception changes.

Take a 404 whose body is `{"message":"Policy not found"}`. Today an `HttpRequestException` is thrown with that JSON as its message, `StatusCode` is `NotFound`, and `Error` is null, or whatever a previous call left. Afterwards the same exception is thrown. `Error` holds code 404, title "NotFound" and message "Policy not found".

Now a 401 with an empty body. Today `Deserialize` on an empty string throws inside the helper, so `parsed` is false and the result is default. The unauthorized branch skips every check and returns null, with `Error` untouched. Afterwards the method still returns null, and `Error` holds 401, "Unauthorized", "Unauthorized".

A 500 that returns an HTML error page produces `Error` with code 500, title "InternalServerError" and the trimmed page text as the message. The HTML does not parse as JSON, so the `JsonException` from `JsonDocument.Parse` is caught and the raw text is used. That catch must be narrow. `JsonDocument.Parse` on a non-empty invalid string throws `JsonException`, and the whitespace-only case is handled before parsing, so nothing else should escape. There is also an edge case with an object whose "error" property is itself an object. It is skipped, because only string values qualify. If no other listed property matches, the whole object's text becomes the message, which is still more useful than nothing.

The doc comment on `GetAsync` and the comment over the 403/503 branch both describe the old "only 503" behaviour. They have to be rewritten to match. `Error` gets its own doc comment stating the per-call contract, because that is the part callers will rely on. No public signature changes. The helper methods are private statics alongside the existing ones, so the derived component base class and the pages need no changes.

Tests should pin down the contract from both sides. A 403 now sets `Error` with code 403 and the unchanged message, while still throwing `TimeoutException`. A 503 gives exactly the same `Error` as before. A 404 with a JSON message body sets that message and still throws `HttpRequestException` with the raw body. A 401 returns null with `Error` set. A 200 with a non-JSON body sets `Error` with code 200 and still throws `JsonException`. A plain-text failure body becomes the message as it stands, and an empty body yields the status name. One test should reuse a single instance across a failing call and a succeeding one, to check that `Error` is null after the second.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// Base for API clients: builds requests against BaseAddress plus "api", adds optional bearer token
-/// and API key, and deserializes JSON responses.
+/// and API key, and deserializes JSON responses. Error describes why the most recent call failed,
+/// and is null when it succeeded.
 /// </summary>
 public class PolicyTrackerBlazorApiBase
 {
     protected CancellationToken _cancellationToken;
     protected HttpClient _client;
 
+    /// <summary>
+    /// Describes why the most recent call failed: set for every response that is not a success
+    /// (including 401, which returns a null result instead of throwing) and for a success response
+    /// whose body could not be read as the requested type. Cleared at the start of each call, so a
+    /// later successful call on the same instance leaves it null.
+    /// </summary>
     public ApiError? Error { get; protected set; }
     public string JwtToken { get; protected set; }
     public HttpStatusCode StatusCode { get; protected set; }
@@ -30,8 +37,10 @@
     }
 
     /// <summary>
-    /// This call deserializes the server response into the requested type. If the service is unavailable,
-    /// Error is set and a TimeoutException is thrown.
+    /// This call deserializes the server response into the requested type. If the service is unavailable
+    /// or refuses the call, Error is set and a TimeoutException is thrown. Any other failure also sets
+    /// Error, with the message the server sent where one can be found, before the exception (or, for
+    /// 401, the null result) reaches the caller.
     /// </summary>
     /// <typeparam name="T">the type of object returned</typeparam>
     /// <param name="endpointUri">the Web API call to complete, appended to BaseAddress</param>
@@ -67,6 +76,10 @@
         AddAuthBearerTokenIfPresent(request, authBearerToken);
         AddApiKeyIfPresent(request, apiKeyValue);
 
+        // Error describes only the current call, so an instance reused for several calls never
+        // reports a failure left over from an earlier one.
+        Error = null;
+
         // ResponseContentRead buffers the whole body before returning, so the stream read below is
         // from memory.
         HttpResponseMessage response = await _client.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationToken);
@@ -75,22 +88,26 @@
         {
             StatusCode = response.StatusCode;
 
-            // 403 is reported the same as 503 with a TimeoutException, but Error is only set for
-            // 503.
+            // 403 and 503 are both reported with the same TimeoutException; Error carries the
+            // actual status so callers can tell them apart.
             if (StatusCode == HttpStatusCode.Forbidden ||
                 StatusCode == HttpStatusCode.ServiceUnavailable)
             {
                 string errorMessage = "This service is not available at this time. Please try again later";
 
-                if (StatusCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    Error = new ApiError((int)HttpStatusCode.ServiceUnavailable, HttpStatusCode.ServiceUnavailable.ToString(), errorMessage);
-                }
+                Error = new ApiError((int)StatusCode, StatusCode.ToString(), errorMessage);
 
                 throw new TimeoutException(errorMessage);
             }
 
             (T result, string resultString, bool parsed) = DeserializeJsonFromStream<T>(await response.Content.ReadAsStreamAsync());
+
+            // Every other failure status, 401 included, records what the server said about it
+            // before the result is returned or an exception is thrown.
+            if (!response.IsSuccessStatusCode)
+            {
+                Error = CreateErrorFromBody(StatusCode, resultString);
+            }
 
             // A 401 body may not match T, so a null result is returned instead of thrown.
             if (StatusCode != HttpStatusCode.Unauthorized)
@@ -107,6 +124,7 @@
                 {
                     // The raw body goes in the exception message, so callers can see what the
                     // server sent.
+                    Error = new ApiError((int)StatusCode, StatusCode.ToString(), "The server response could not be read.");
                     throw new JsonException(resultString);
                 }
             }
@@ -157,6 +175,66 @@
         return (result, strResult, parsed);
     }
 
+    /// <summary>
+    /// Builds the Error for a failed response from its body: a JSON string, or the first of the
+    /// usual message properties of a JSON object, is used as the message; any other body is used
+    /// as it stands, and an empty body falls back to the status name.
+    /// </summary>
+    private static ApiError CreateErrorFromBody(HttpStatusCode statusCode, string body)
+    {
+        string message = ExtractErrorMessage(body);
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = statusCode.ToString();
+        }
+
+        return new ApiError((int)statusCode, statusCode.ToString(), message);
+    }
+
+    // Checked in this order; the first one holding a string wins.
+    private static readonly string[] _errorMessageProperties = { "message", "detail", "title", "error" };
+
+    private static string ExtractErrorMessage(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            JsonElement root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                return root.GetString() ?? string.Empty;
+            }
+
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                foreach (string name in _errorMessageProperties)
+                {
+                    foreach (JsonProperty property in root.EnumerateObject())
+                    {
+                        if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                            property.Value.ValueKind == JsonValueKind.String)
+                        {
+                            return property.Value.GetString() ?? string.Empty;
+                        }
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON (plain text, an HTML error page): the raw text is the message.
+        }
+
+        return body.Trim();
+    }
+
     private static void AddAuthBearerTokenIfPresent(HttpRequestMessage request, string? authBearerToken)
     {
         if (!string.IsNullOrWhiteSpace(authBearerToken))
